A string that is missing from the resources currently reads as null, so a label or message just comes up empty and nobody can tell which text is absent. Offer an opt-in way to make such gaps visible and identifiable on screen, leaving default behaviour unchanged.

Get passes the property name and Culture to ResourceManager.GetString and returns whatever comes back. For a key that no resource set holds, that is null, and the comment above Get says so. A null reaching a view most likely shows as blank text, which looks the same as a deliberately empty string and says nothing about the key to fill in. The SmartAbs warning shows why this matters: its title, main text and agreement text are separate keys, so one can be absent while the others read normally.

I want this to be a switch that is off by default, because code elsewhere may test for null, and returning something else unconditionally would alter what it gets. A static property beside Culture fits, since Culture already governs every later lookup in the same way. Putting the check in Get covers every string that routes through it. Throwing on a missing key would be louder, but it would stop a view from opening over one untranslated label, whereas a bracketed key leaves the view usable and names the gap.

Suppose SmartAbsResetWarning_Title is absent from all sets. Today Get returns null. With the switch off it still returns null; with it on it returns "[SmartAbsResetWarning_Title]". If the key exists with an empty value, GetString returns an empty string, and that passes through in both modes, because only null counts as missing. A key found only in the neutral set is also not missing, since GetString falls back before giving null. If the resource set itself cannot be found, GetString still throws as it does now; the switch does not hide that.

The comment on Get and the one on the SmartAbs keys both speak of null without condition, so they need rewording. A test should pin null for an unknown key by default, the bracketed key once the switch is on, and an unchanged result for an existing key in both modes. It should reset the switch afterwards, as the state is static.

@@ -29,10 +29,25 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// False by default, so a missing string reads as null. When true, a missing string reads as
+        /// its key in square brackets, which makes the gap visible wherever the text is shown.
+        /// </summary>
+        internal static bool ShowMissingKeys { get; set; }
+
+        /// <summary>
         /// Every string property routes through here with its own name as key. A name absent from
-        /// all resource sets gives null rather than an exception.
-        /// </summary>
-        private static string Get(string name) { return ResourceManager.GetString(name, Culture); }
+        /// all resource sets gives null, or the bracketed key if ShowMissingKeys is set, rather than
+        /// an exception. A string stored as empty is not missing and is returned as it is.
+        /// </summary>
+        private static string Get(string name)
+        {
+            string text = ResourceManager.GetString(name, Culture);
+            if (text == null && ShowMissingKeys)
+            {
+                return "[" + name + "]";
+            }
+            return text;
+        }
 
         /// <summary>
         /// Each call allocates a new square bitmap of size by size pixels in the default 32-bit
@@ -96,8 +111,8 @@
         internal static string StepControl_DriveAlreadyActive { get { return Get("StepControl_DriveAlreadyActive"); } }
         /// <summary>
         /// The SmartAbs reset warning is built from three keys (title, main text, agreement text),
-        /// and its success and failure messages follow further down. Each of these keys can resolve
-        /// to null independently.
+        /// and its success and failure messages follow further down. Each of these keys can be
+        /// missing independently.
         /// </summary>
         internal static string SmartAbsResetWarning_Title { get { return Get("SmartAbsResetWarning_Title"); } }
         internal static string SmartAbsResetWarning_MainText { get { return Get("SmartAbsResetWarning_MainText"); } }
